Exporting with the Save button ignores the stored import settings. It always asks for the resource tree to be built, even when the user has turned off creating resources from the 3D model, and it never passes on the stored resource type. `SaveFile` does read both, but a stored resource type number that matches no known type goes to the generator as it is, instead of falling back to `Subtasks`. Both ways of exporting should honour the same stored settings, and an unknown resource type should always become `Subtasks`, so that identical settings give identical import options.

There are two ways to export from this form, and they disagree about the import options. The Save button handler builds a generator, gives it a workspace material, calls `SetBuildResourceTreeOnImport(true)` and goes straight to `SaveSPFile`. `SaveFile` gives its generator the same material, but then consults `Settings.Default` for both the resource tree and the default resource type. The button never looks at either setting.

The present comment in the button handler says openly that this path always builds the tree while `SaveFile` reads the choice from settings. That describes the behaviour but gives no reason for it, and I can find none in these lines. A stored choice that counts on one route and not on the other is a trap for the user, because nothing in the handler tells them it was ignored.

The resource type gap is quieter. The button handler makes no call to `SetDefaultResourceTypeOnImport` before saving, so the generator keeps whatever default it has of its own. I don't know what that default is, and it would have to be checked in the generator. Either way, it is not derived here from what the user stored.

The second fault sits in `SaveFile`. It casts `s_comboResourceTypeSelectedIndex` to `ResourceType` inside a `try`, with a `catch` that falls back to `ResourceType.Subtasks`. `ResourceType` is almost certainly an enum, given the cast and the way `Subtasks` is used, and a cast from an integer to an enum does not check whether the number has a named member. So the cast itself never triggers the fallback. The `catch` helps only if reading the setting throws or if the generator rejects the value.

A concrete case makes both faults visible. Suppose `s_createResourcesFrom3D` is false and `s_comboResourceTypeSelectedIndex` is -1, which is what a combo box reports when nothing is selected. Today the button passes true for the resource tree and passes no resource type at all. `SaveFile` passes false for the tree and then hands over `(ResourceType)(-1)`, and unless the generator happens to throw on it, that meaningless value goes into the export.

With the new code both routes pass false for the tree and `ResourceType.Subtasks` for the type, assuming the enum has no member with the value -1. For a second case, take the setting as true with a stored number that is a defined member. `SaveFile` then passes exactly what it passes today, true and that member. The button still passes true for the tree, and now also passes the member it used to leave out.

The smallest repair would be to copy the settings block from `SaveFile` into the button handler. I don't want that, because two separately written option blocks are how the routes came to differ in the first place. Instead I put the material and the import options into one private method, `ApplyImportOptions`, and call it from both places once a file name has been chosen and just before `SaveSPFile`. The next option that is added then reaches both routes without anyone having to remember the other one.

I considered going further and having the button handler simply call `SaveFile`. The summary of `SaveFile` rules that out: it runs `LevelSelector` and returns Cancel before any file dialog if that does not return OK. Routing the button through it would add a level selection step to a route that does not ask for one in the lines I am touching. That may or may not be desirable, but it is a separate question from which stored settings apply, so I leave the order of prompts alone.

I also leave the handling of the returned status where it is in each method. Both methods compare the result with the generator's status values after the save, and nothing about that is wrong for this problem. Moving it would only make the change harder to review.

For the unknown number I add a small method, `GetStoredResourceType`, which does the cast and then asks `Enum.IsDefined` whether the result is a real member. I pass the enum value rather than the raw integer, because the integer form throws when the underlying type of the enum is not the same integer type, and the surrounding `catch` would then quietly turn every stored choice into `Subtasks`. If `ResourceType` were a flags enum, a combined value would count as undefined. A selected index does not suggest that, but it is worth a glance at the declaration.

I keep the `try` and `catch` around the resource type call. The check only covers numbers that have no member. The setting can still fail to read, and the generator can still refuse a value that is formally defined, and in both cases falling back to `Subtasks` so that the export goes ahead is what `SaveFile` already does. The button gains the same protection by sharing the method.

The resource tree setting stays outside that `try`, as it is in `SaveFile` now. One consequence is that the button now depends on the settings being readable, which it did not before in this block. If reading `s_createResourcesFrom3D` throws, the exception leaves the button handler just as it leaves `SaveFile` today. I prefer that to inventing a default, since silently building or skipping a tree against the user's choice is the very fault I am removing. The old `if` and `else` around the two literal calls also collapse into one call that passes the boolean directly, with the same outcome for both values.

The visible effects are narrow. Someone who has turned off resource creation and uses the Save button gets an export asking for no resource tree, where it used to ask for one. The button also starts to supply a default resource type. A caller of `SaveFile` sees a difference only when the stored number has no member, and its signature does not change. The header comment and the summary of `SaveFile` should say where the options come from, because the same rule now covers both routes.

A test should pin the values that reach the generator, for both routes: the setting false must give false, true must give true, a defined number must give its member, and -1 must give `Subtasks`. The form creates its own `DataGenerator` from the active document, so this probably needs a running Revit session or a manual check of the imported file rather than a plain unit test. The most telling check is to export the same document twice with the same settings, once by each route and with equivalent level choices, and compare the resource options on import.

@@ -2,8 +2,10 @@
  * Shows a small dialog that exports the active Revit document to a file through `DataGenerator`,
  * either when the user presses Save or when a caller invokes `SaveFile` directly. Both paths
  * follow the same steps. They build a new generator from the active document and its active view
- * at that moment, ask for a file name, set a workspace material and import options, and call
- * `SaveSPFile`. The returned status then becomes the form's `DialogResult` and the form closes.
+ * at that moment, ask for a file name, set a workspace material, take the import options from the
+ * stored user settings and call `SaveSPFile`. A stored resource type that matches no known type is
+ * replaced by `ResourceType.Subtasks`. The returned status then becomes the form's `DialogResult`
+ * and the form closes.
  * Picking an entry in the view combo box changes the Revit active view, which decides the view a
  * later save hands to the generator.
  */
@@ -130,13 +132,9 @@
                 // changed through the combo box since construction.
                 m_Generator = new DataGenerator(m_Revit.Application, m_Revit.ActiveUIDocument.Document,
                     m_Revit.ActiveUIDocument.Document.ActiveView);
-                Material defaultMat = new Material();
-                defaultMat.setDiffuse(new ColorRGB(0, 0, 1.0));
-                defaultMat.setTransmission(new ColorRGB(0.75, 0.75, 0.75));
-                m_Generator.SetWorkspaceMaterial(defaultMat);
-                // This path always builds the resource tree. `SaveFile` reads that choice from
-                // settings instead.
-                m_Generator.SetBuildResourceTreeOnImport(true);
+                // The new generator knows nothing of the stored settings yet. `SaveFile` applies
+                // the same ones.
+                ApplyImportOptions();
                 // Generate Sync file
                 DataGenerator.GeneratorStatus result = m_Generator.SaveSPFile(fileName);
                 // FAILURE and CANCEL both give `DialogResult.Cancel` with different messages. Any
@@ -169,7 +167,8 @@
         /// <summary>
         /// Public entry that runs the export without the Save button. If `LevelSelector` does not
         /// return OK, it returns Cancel before any file dialog appears and leaves the form's
-        /// `DialogResult` untouched.
+        /// `DialogResult` untouched. Once a file name is chosen, the import options come from the
+        /// stored user settings, exactly as they do for the Save button.
         /// </summary>
         public DialogResult SaveFile()
         {
@@ -182,29 +181,7 @@
             String fileName = RevitDialogManager.SaveDialog();
             if (!String.IsNullOrEmpty(fileName))
             {
-                Material defaultMat = new Material();
-                defaultMat.setDiffuse(new ColorRGB(0, 0, 1.0));
-                defaultMat.setTransmission(new ColorRGB(0.75, 0.75, 0.75));
-                m_Generator.SetWorkspaceMaterial(defaultMat);
-                // The stored user setting decides whether resources are created from the 3D model.
-                if (Settings.Default.s_createResourcesFrom3D)
-                {
-                    m_Generator.SetBuildResourceTreeOnImport(true);
-                }
-                else
-                {
-                    m_Generator.SetBuildResourceTreeOnImport(false);
-                }
-                // Any exception from reading the setting or applying the resource type falls back
-                // to `ResourceType.Subtasks`, so the export still proceeds.
-                try
-                {
-                    m_Generator.SetDefaultResourceTypeOnImport((ResourceType)Settings.Default.s_comboResourceTypeSelectedIndex);
-                }
-                catch(Exception)
-                {
-                    m_Generator.SetDefaultResourceTypeOnImport(ResourceType.Subtasks);
-                }
+                ApplyImportOptions();
                 // Generate Sync file
                 DataGenerator.GeneratorStatus result = m_Generator.SaveSPFile(fileName);
                 if (result == DataGenerator.GeneratorStatus.FAILURE)
@@ -245,6 +222,31 @@
             Close();
         }
 #endregion
+
+        /// <summary>
+        /// Gives the current generator the workspace material and the import options held in the
+        /// user settings. Both save paths call this just before `SaveSPFile`, so the same settings
+        /// lead to the same import options whichever way the export was started.
+        /// </summary>
+        private void ApplyImportOptions()
+        {
+            Material defaultMat = new Material();
+            defaultMat.setDiffuse(new ColorRGB(0, 0, 1.0));
+            defaultMat.setTransmission(new ColorRGB(0.75, 0.75, 0.75));
+            m_Generator.SetWorkspaceMaterial(defaultMat);
+            // The stored user setting decides whether resources are created from the 3D model.
+            m_Generator.SetBuildResourceTreeOnImport(Settings.Default.s_createResourcesFrom3D);
+            // Any exception from reading the setting or applying the resource type falls back
+            // to `ResourceType.Subtasks`, so the export still proceeds.
+            try
+            {
+                m_Generator.SetDefaultResourceTypeOnImport(GetStoredResourceType());
+            }
+            catch(Exception)
+            {
+                m_Generator.SetDefaultResourceTypeOnImport(ResourceType.Subtasks);
+            }
+        }
 
         /// <summary>
         /// Only checking the box warns about project positioning. Unchecking it is silent.
@@ -324,6 +326,22 @@
                 return views.First() as View;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the resource type held in the user settings, or `ResourceType.Subtasks` when the
+        /// stored number matches no known type. For example, -1 is what a combo box reports when
+        /// nothing is selected.
+        /// </summary>
+        private static ResourceType GetStoredResourceType()
+        {
+            ResourceType storedType = (ResourceType)Settings.Default.s_comboResourceTypeSelectedIndex;
+            // The cast accepts any number without throwing, so the value has to be checked here.
+            if (!Enum.IsDefined(typeof(ResourceType), storedType))
+            {
+                return ResourceType.Subtasks;
+            }
+            return storedType;
         }
 
         /// <summary>
